A generator's uri attribute is often a relative reference, as the Atom format allows. Such a reference means something only against the xml:base values in scope or against the place the feed was loaded from. The Generator class keeps the raw attribute text and drops that context when it parses. Anyone who wants a usable link to the generating software gets a bare relative path with nothing to resolve it against. The class should keep the base that was in effect while parsing and offer the absolute form of the URI. Writing a feed back out must not change.

Today ParseXML does three things. It copies the element's InnerText into Text, and it copies the uri and version attributes into URI and Version when they are present. Nothing else about the node's position in the document is kept. The URI property therefore holds exactly the characters of the attribute. That is fine when a feed writes an absolute address. It is not fine when the feed writes something like "tools/gen" and relies on an xml:base on the feed element, or on the feed's own location, to make it meaningful. Once ParseXML returns, that context is gone, and the caller cannot recover it from the Generator alone.

The Feed class creates its Generator and calls Generator.ParseXML(node) with a node that still sits inside the loaded document. So the ancestors and the owning document are reachable at parse time. That is the moment to capture the base. Asking callers to work it out themselves would mean every consumer walking the tree again, and that is easy to get wrong.

I want two new public members, and both have to be named because users call them. The first is BaseURI, a settable string that records the base in effect for the generator element. Its default is an empty string, like the other three properties. The second is ResolvedURI, a read-only string that combines BaseURI and URI. I make ResolvedURI a computed getter rather than a third stored field. That way it never goes stale: if a caller changes URI or BaseURI after parsing, the resolved value follows. When URI is empty, ResolvedURI returns an empty string instead of returning the base. An absent generator link should not turn into a link to the feed's own location.

To find the base I add a private static FindBaseURI that recurses up ParentNode. For an element, it first computes the parent's base. It then looks for an attribute named "xml:base" on the element itself, because per XML Base an element's own xml:base applies to its other attributes. If that attribute is there, it is combined with the parent's base. When the walk reaches a non-element node, normally the XmlDocument, it returns that node's BaseURI. This is the location the document was loaded from, or an empty string for text handed to LoadXml. A null ParentNode, as for a detached element, gives an empty string. The attribute lookup by the qualified name "xml:base" works because the xml prefix is bound by definition and needs no declaration.

Combining goes through a second private helper, CombineURI. It uses System.Uri, which is already available through the existing using System. An empty base returns the reference unchanged. Otherwise the helper builds a Uri from the base and a Uri from the base and the reference, then returns AbsoluteUri. If the base is not an absolute URI, the constructor throws UriFormatException. I catch exactly that and fall back to the reference as written, so a feed with odd xml:base values never makes parsing fail where it succeeds today. An absolute reference comes back as itself, in the normalised form that Uri gives it.

Here are two examples with values. Take a document loaded with LoadXml whose feed element has xml:base="file:///feeds/blog/" and whose generator has uri="tools/gen". Today URI is "tools/gen" and nothing more is known. After the change, URI is still "tools/gen", BaseURI is "file:///feeds/blog/", and ResolvedURI is "file:///feeds/blog/tools/gen". Now take the same generator in a document with no xml:base anywhere, loaded from a string. URI is "tools/gen" as before, BaseURI is the empty string, and ResolvedURI is "tools/gen", because there is nothing to resolve against.

Nested bases work through the recursion. A feed with xml:base="file:///feeds/" and a generator element with xml:base="blog/" give a BaseURI of "file:///feeds/blog/". There is one limitation I accept. If the outermost base is itself relative and there is no document location, the chain cannot be anchored. Each step then falls back to the innermost reference. I would rather return the literal text than invent an absolute address.

One behaviour differs from the attributes. ParseXML keeps old URI and Version values when those attributes are missing, as its comment says. BaseURI, however, is overwritten on every parse, because the base is a property of where the node sits and not optional content of the element. For a fresh Generator, which is how Feed uses it, the difference does not show.

I also considered the alternatives the code suggests. One is to replace URI itself with the resolved value during ParseXML. That would change what existing callers get from URI. It would also make PrepareXML write absolute addresses where the source had relative ones, silently rewriting feeds on a round trip. Another is to have PrepareXML emit an xml:base attribute from BaseURI. But after parsing a file, BaseURI usually holds the file's own location, so every written generator element would gain an attribute it never had. Output must stay as it is, so PrepareXML is untouched apart from its comment. The comment now also says that BaseURI is not written and that the surrounding document decides its own xml:base.

Nothing that callers do today changes. The constructor still sets URI, Version and Text to empty strings, and now sets BaseURI as well. ParseXML still reads the same attributes in the same order. PrepareXML writes the same element and attributes. The RSS channel only assigns a string to its own Generator member and is unaffected. ResolvedURI on a Generator whose URI was set to null would throw, the same way PrepareXML already does for a null URI. A null BaseURI is treated like an empty one in the helper.

Tests should check several cases. Resolution against a single ancestor xml:base. Nesting of two bases. An xml:base on the generator element itself. A document loaded from a file with no xml:base, where the resolved value starts with the file's location. An absolute uri that ignores the base. An empty uri giving an empty ResolvedURI. A malformed relative base falling back to the raw reference without an exception. Changing BaseURI after parsing should be reflected in ResolvedURI. A round trip through ParseXML and PrepareXML should produce the same attributes as before.

@@ -11,6 +11,7 @@
 		private string sUri;
 		private string sVersion;
 		private string sText;
+		private string sBaseUri;
 
 		#region Properties
 
@@ -59,6 +60,38 @@
 			set
 			{
 				sText = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the base URI against which a relative URI is resolved.
+		/// </summary>
+		/// <value>The base URI, or an empty string when none is known.</value>
+		public string BaseURI
+		{
+			get
+			{
+				return sBaseUri;
+			}
+			set
+			{
+				sBaseUri = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the URI resolved against the base URI.
+		/// </summary>
+		/// <value>The absolute URI when it can be resolved, otherwise the URI as it stands.</value>
+		public string ResolvedURI
+		{
+			get
+			{
+				if(URI.Equals(""))
+				{
+					return "";
+				}
+				return CombineURI(BaseURI, URI);
 			}
 		}
 		
@@ -70,6 +103,7 @@
 			URI			= "";
 			Version		= "";
 			Text		= "";
+			BaseURI		= "";
 		}
 		#endregion
 
@@ -94,6 +128,10 @@
 			{
 				Version = Node.Attributes["version"].InnerText;
 			}
+
+			// Unlike the attributes, the base is always taken from where the node sits: xml:base
+			// of this element and its ancestors, or the location the document was loaded from.
+			BaseURI = FindBaseURI(Node);
 		}
 
 		/// <summary>
@@ -108,7 +146,8 @@
 
 			nd	= doc.CreateNode(System.Xml.XmlNodeType.Element, "generator", Node.NamespaceURI);
 			// The element text is always written, while empty Version and URI produce no
-			// attributes.
+			// attributes. BaseURI is not written: URI goes out exactly as it was read or set,
+			// and the surrounding document decides its own xml:base.
 			nd.InnerText = Text;
 
 			if(!Version.Equals(""))
@@ -128,5 +167,67 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the base URI in effect for a node, following xml:base up through its ancestors.
+		/// </summary>
+		/// <param name="Node"></param>
+		/// <returns>The base URI, or an empty string when none is known.</returns>
+		private static string FindBaseURI(System.Xml.XmlNode Node)
+		{
+			string					sParent;
+			System.Xml.XmlAttribute	att;
+
+			if(Node == null)
+			{
+				return "";
+			}
+			if(Node.NodeType != System.Xml.XmlNodeType.Element)
+			{
+				// The document itself carries the location it was loaded from, if any.
+				if(Node.BaseURI == null)
+				{
+					return "";
+				}
+				return Node.BaseURI;
+			}
+
+			sParent = FindBaseURI(Node.ParentNode);
+			att = Node.Attributes["xml:base"];
+			if(att == null)
+			{
+				return sParent;
+			}
+			return CombineURI(sParent, att.InnerText);
+		}
+
+		/// <summary>
+		/// Resolves a URI reference against a base URI.
+		/// </summary>
+		/// <param name="sBase"></param>
+		/// <param name="sReference"></param>
+		/// <returns>The absolute URI, or the reference unchanged when it cannot be resolved.</returns>
+		private static string CombineURI(string sBase, string sReference)
+		{
+			Uri oBase;
+
+			if(sBase == null || sBase.Equals(""))
+			{
+				return sReference;
+			}
+			try
+			{
+				oBase = new Uri(sBase);
+				return new Uri(oBase, sReference).AbsoluteUri;
+			}
+			catch(UriFormatException)
+			{
+				return sReference;
+			}
+		}
+
+		#endregion
 	}
 }
